When a column helper is built for a property that the component type does not have, nothing complains until a cell is read or written, and then it fails with a bare null reference. The failure should say which type lacks which property. The copy menu should not be offered for such a column.

The constructor of PropDescrGridColumnHelper looks up the descriptor with TypeDescriptor.GetProperties(componentType)[propName]. That lookup returns null for an unknown name, and the comment there admits that later calls then fail. They fail in TryGetSourceValueForCell and SetSourceValue, both of which call _propertyDescriptor directly. The result is a NullReferenceException with no hint of the type or property. TryCreateMenu also builds a CellMenu for such a column, so clicking a menu item would fail the same way.

The obvious move is to throw from the constructor. I am not doing that. The public PropertyDescriptor getter is documented as the way to check whether the property belongs to the component type, so a null descriptor is probably a state that callers test for. Throwing at construction would break them. Instead I keep the null state legal. I store the property name and add a private getter, RequiredPropertyDescriptor. It returns the descriptor, or throws InvalidOperationException with a message built from _componentType and _propName. Reading and writing a cell go through this getter. For the menu I return null when the descriptor is missing. Offering commands that can only crash helps nobody, and null already means "no menu" in TryCreateMenu's contract. _componentType, which was stored but unused, now has a job in the message.

Dummy rows keep their behaviour. The innerItem null checks still come first, so TryGetSourceValueForCell still returns false and SetSourceValue still returns quietly before any descriptor check. An example: componentType is a type without "Amount" and propName is "Amount". Today, reading a filled row throws NullReferenceException. Afterwards it throws InvalidOperationException whose text names that type's full name and "Amount". For a dummy row both versions return false with value null. A valid property behaves exactly as before, since the getter just returns the stored descriptor.

The constructor comment has to be rewritten, because the failure is now explained rather than merely predicted. A test should pin three things for a missing property: the exception type and its message, that TryCreateMenu returns null, and that dummy rows still pass without throwing.

@@ -115,13 +115,27 @@
     public class PropDescrGridColumnHelper : GridColumnHelperBase {
         readonly Type _componentType;
         readonly PropertyDescriptor _propertyDescriptor;
+        readonly string _propName;
 
         public PropDescrGridColumnHelper(IItemsViewImplementation form, GridColumn gridColumn, Type componentType, string propName)
             : base(form, gridColumn) {
             _componentType = componentType;
-            // Null when the component type has no property of that name; later get and set calls
-            // then fail.
+            _propName = propName;
+            // Null when the component type has no property of that name; reading or writing a cell
+            // then fails with a message naming the type and the property.
             _propertyDescriptor = TypeDescriptor.GetProperties(componentType)[propName];
+        }
+
+        /// <summary>
+        /// Дескриптор свойства; если свойство не найдено - исключение с понятным сообщением
+        /// </summary>
+        PropertyDescriptor RequiredPropertyDescriptor {
+            get {
+                if (_propertyDescriptor == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Тип {0} не содержит свойства \"{1}\"", _componentType, _propName));
+                return _propertyDescriptor;
+            }
         }
 
         /// <summary>
@@ -133,7 +147,8 @@
 
         public override GridViewMenu TryCreateMenu(object item, int rowHandle) {
             var innerItem = GetInnerItem(item);
-            if (innerItem == null)
+            // No menu for a property the component type lacks: its commands could only fail.
+            if (innerItem == null || _propertyDescriptor == null)
                 return null;
             return new CellMenu(this, item, rowHandle, innerItem);
         }
@@ -143,7 +158,7 @@
             var innerItem = GetInnerItem(item);
             if (innerItem == null)
                 return false;
-            value = _propertyDescriptor.GetValue(innerItem);
+            value = RequiredPropertyDescriptor.GetValue(innerItem);
             // Converts the raw property value to the column's unbound type so the grid gets a
             // value it can show.
             value = UiUtils.PrepareCellValue(GridColumn.UnboundType, value);
@@ -154,7 +169,7 @@
             var innerItem = GetInnerItem(item);
             if (innerItem == null)
                 return;
-            _propertyDescriptor.SetValue(innerItem, value);
+            RequiredPropertyDescriptor.SetValue(innerItem, value);
         }
 
         protected class CellMenu : GridViewMenu {
